Today a model in this series that offers different measurement choices has to replace a whole initialization method, repeating the capability list, the default value and, for specular settings, the conversion entries. Only comments ask for these to agree, so a model can easily list a choice that has no conversion or default to one it does not offer.

A model should be able to state just the choices it offers, with the list, default and conversion always following from that statement. Models that replace the methods themselves must keep working, and models that state nothing must get exactly today's settings.

The base class has three methods that describe what a model can measure: InitMeasArea, InitMeasScie and InitMeasUV. Each one writes its choices out more than once. InitMeasArea puts CMMISDK_MEASUREAREA_05MMDIA in a list, hands the list to the capability, and then names the same constant again for Data. InitMeasUV does this twice, once for the UV setting and once for the UV cut. The facts are simple, but they are spread over several statements that have to agree.

InitMeasScie is the most delicate of them. The same SCI constant appears as a key of convertMeasScieTable, as an entry of the capability list and as the default. The present comment says the list and the table keys should stay in step, and that every selectable value needs a conversion entry. That is a rule stated in prose. Nothing in the method enforces it, and a replacement written in a model class starts again without even the comment.

The need is real because the models do vary. DemoCM2500cSdk replaces InitMeasArea, DemoCM2300dSdk and DemoCM2500dSdk replace InitMeasScie, and DemoCM2600dSdk replaces all three. Their bodies probably follow the base pattern with other constants, though that still has to be checked. Every such replacement is another chance to forget one of the places that must agree.

Consider a model with two measuring areas, the 5 mm one and the 8 mm one. Under the present lines it has to override InitMeasArea, build the list, call SetProperty and assign Data. If it lists only CMMISDK_MEASUREAREA_05MMDIA but assigns CMMISDK_MEASUREAREA_08MMDIA, the code compiles and the default is outside the offered choices. With the new lines it overrides OfferedMeasAreas and returns the 8 mm value followed by the 5 mm value; the capability holds both and the default is the 8 mm value, so no such mismatch can be written there.

So I separate the statement of the choices from the work of applying them. Small virtual properties hold what a model offers, and the existing Init methods turn that into capability, default and conversion. The base properties return exactly the values the methods contain now: the 5 mm area, SCI paired with SC_SCI, and CMMISDK_MEASUREMENT_UV for both UV and UV cut. A model that overrides nothing therefore ends with the same lists, the same defaults and the same single conversion entry.

For the specular setting I use pairs and not a plain list of integers. OfferedSpecularSettings returns each setting together with its library component, and InitMeasScie fills both the table and the capability list from the same loop. A value cannot be selectable without a conversion, because there is no way to state one without the other. A dictionary would also tie them together, but it does not promise an order, and here the order carries meaning.

The order matters because the first entry is the default. I considered a separate property for the default, but that brings back the very mismatch I want to remove: a default that is not in the list. Taking the first entry makes that impossible. The price is that a model cannot list its choices in one order and default to a later one. If a model really needs that, it can still override the Init method, which stays exactly as overridable as it is now.

Another way would be protected helper methods that take a list and do the assignments, called from each model's override. That shortens the overrides but leaves every model repeating a signature with ref parameters just to pass one list along. Properties suit this better, since the thing that differs between models is data, and the method bodies are the same each time.

An empty list is a new possibility that needs an answer, because there is then no first entry. Indexing would fail with an out of range error that says nothing about the cause. DefaultChoice throws an InvalidOperationException naming the setting instead. The base lists are never empty, so this can only reach someone who writes a new model and returns nothing, which is a programming mistake worth failing on at once.

Timing deserves some care too. The Init methods are probably called while the instrument object is being constructed, so an overridden property may run before the model's own constructor body has finished. The base getters build their lists from constants and depend on no instance state, and overrides should do the same. They also return a new list on every call, so if the capability keeps the list it receives, two instruments do not end up sharing one. Each Init method reads its property once for the same reason.

The data type table belongs to the same subject. InitDataTypeTable writes six assignments by hand: SCI and SCE for each of UV, UVCUT0 and UVCUT1, all mapped to DATATYPE_SPEC. A model that offers a further UV setting has no entry for it and would have to replace this method as well. I put the UV settings into SpectralUvSettings and loop over them, with SCI and SCE handled inside the loop. The result is the same six pairs, added in the same order as before.

I do not fill that table automatically from the offered UV settings. Whether a given UV level yields plain spectral data is a fact about the model that I cannot derive from these lines, so the model should say it. For example, the pair of SCI and CMMISDK_MEASUREMENT_UV50 has no entry under the present lines, and it still has none under the new ones unless a model adds that setting to SpectralUvSettings; then both the SCI and the SCE pair get DATATYPE_SPEC. Pairs with SCI+SCE stay absent, as the present comment already says.

Existing models are not disturbed. Their overrides of the Init methods have unchanged signatures and still take precedence, so the new properties are simply not consulted for a method that a model replaces. An override that calls the base version also gets what it gets today. The light intensity object remains untouched in InitMeasUV. Moving the existing models over to the properties is a sensible later step, but it is not needed for any of this to work.

Tests should first pin the base behaviour: one area, one specular setting with its SC_SCI conversion, the UV setting as sole choice and default for both UV objects, and the six data type pairs. A small test model that overrides the properties should then show that the capability follows the stated order, that the default equals the first entry, and that every listed specular value is a key in the conversion table. A last case should return an empty area list and expect the InvalidOperationException.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// This class is for CM2600d series.
+    /// A model whose measurement choices differ from the base series overrides the Offered
+    /// properties (and SpectralUvSettings); the Init methods build the capability lists, the
+    /// default values and the conversion tables from them.
     /// </summary>
     public abstract class DemoCM2600dSeriesSdk : DemoAbstractInstrument
     {
@@ -75,6 +78,76 @@
             whiteCalId = 1234567;
         }
 
+        #region Measurement choices offered by a model
+
+        // These properties may be read while the instrument is being constructed, so an override
+        // should return a new list built from constants only.
+
+        /// <summary>
+        /// Measuring areas the model offers, for example CMMISDK_MEASUREAREA_08MMDIA for a model
+        /// that has it. The first entry is the default.
+        /// </summary>
+        protected virtual List<int> OfferedMeasAreas
+        {
+            get { return new List<int>() { (int)CMMISDK_MEASUREMENT_MEASUREAREA.CMMISDK_MEASUREAREA_05MMDIA }; }
+        }
+
+        /// <summary>
+        /// Specular settings the model offers, each with the library component it converts to.
+        /// The first entry is the default.
+        /// </summary>
+        protected virtual List<KeyValuePair<int, _CMMISDK_SpecularComponent>> OfferedSpecularSettings
+        {
+            get
+            {
+                return new List<KeyValuePair<int, _CMMISDK_SpecularComponent>>()
+                {
+                    new KeyValuePair<int, _CMMISDK_SpecularComponent>(CMMISDK_MEASUREMENT_SCI, _CMMISDK_SpecularComponent.SC_SCI),
+                };
+            }
+        }
+
+        /// <summary>
+        /// UV settings the model offers. The first entry is the default.
+        /// </summary>
+        protected virtual List<int> OfferedUvSettings
+        {
+            get { return new List<int>() { CMMISDK_MEASUREMENT_UV }; }
+        }
+
+        /// <summary>
+        /// UV cut settings the model offers. The first entry is the default.
+        /// </summary>
+        protected virtual List<int> OfferedUvCutSettings
+        {
+            get { return new List<int>() { CMMISDK_MEASUREMENT_UV }; }
+        }
+
+        /// <summary>
+        /// UV settings that give spectral data for both SCI and SCE. A model that offers a further
+        /// setting, such as CMMISDK_MEASUREMENT_UV50, adds it here.
+        /// </summary>
+        protected virtual List<int> SpectralUvSettings
+        {
+            get { return new List<int>() { CMMISDK_MEASUREMENT_UV, CMMISDK_MEASUREMENT_UVCUT0, CMMISDK_MEASUREMENT_UVCUT1 }; }
+        }
+
+        /// <summary>
+        /// Get the default value of a setting, which is the first choice offered.
+        /// </summary>
+        /// <param name="offered">offered choices</param>
+        /// <param name="setting">setting name for the error message</param>
+        private static int DefaultChoice(List<int> offered, string setting)
+        {
+            if (offered.Count == 0)
+            {
+                throw new InvalidOperationException("The model offers no choice for the " + setting + " setting.");
+            }
+            return offered[0];
+        }
+
+        #endregion //Measurement choices offered by a model
+
         #region Initialize measure definition
 
         /// <summary>
@@ -83,12 +156,10 @@
         /// <param name="area">measure area object</param>
         protected override void InitMeasArea(ref MeasArea area)
         {
-            // The base series offers a single measuring area, so the capability list and the
-            // default value hold the same entry; a default outside the capability list would not
-            // match any offered choice.
-            List<int> area_property = new List<int>() { (int)CMMISDK_MEASUREMENT_MEASUREAREA.CMMISDK_MEASUREAREA_05MMDIA };
+            // The default is taken from the offered list, so it always matches an offered choice.
+            List<int> area_property = OfferedMeasAreas;
             area.Capability.SetProperty(area_property);
-            area.Data = (int)CMMISDK_MEASUREMENT_MEASUREAREA.CMMISDK_MEASUREAREA_05MMDIA;
+            area.Data = DefaultChoice(area_property, "measuring area");
         }
 
         /// <summary>
@@ -98,15 +169,16 @@
         /// <param name="convertMeasScieTable">conver measScie table</param>
         protected override void InitMeasScie(ref MeasScie scie, ref Dictionary<int, _CMMISDK_SpecularComponent> convertMeasScieTable)
         {
-            // Only SCI is registered in the conversion table here, so a model that keeps this base
-            // version cannot convert SCE or SCI+SCE requests; models that offer them override this
-            // method.
-            convertMeasScieTable[(int)CMMISDK_MEASUREMENT_SCI] = _CMMISDK_SpecularComponent.SC_SCI;
-            // The capability list and the table keys should stay in step: every value listed as
-            // selectable needs a conversion entry.
-            List<int> scie_property = new List<int>() { (int)CMMISDK_MEASUREMENT_SCI };
+            // The capability list and the conversion table are filled from the same pairs, so every
+            // value listed as selectable has a conversion entry.
+            List<int> scie_property = new List<int>();
+            foreach (KeyValuePair<int, _CMMISDK_SpecularComponent> offered in OfferedSpecularSettings)
+            {
+                convertMeasScieTable[offered.Key] = offered.Value;
+                scie_property.Add(offered.Key);
+            }
             scie.Capability.SetProperty(scie_property);
-            scie.Data = (int)CMMISDK_MEASUREMENT_SCI;
+            scie.Data = DefaultChoice(scie_property, "specular");
         }
 
         /// <summary>
@@ -123,17 +195,14 @@
         /// </summary>
         protected override void InitMeasUV(ref MeasUv measUv, ref MeasUvCut measUvCutConv, ref MeasUvLightIntensity measUvLightIntensity)
         {
-            // UV and UV cut both offer only the full UV setting in the base series, and the light
-            // intensity object is left unchanged.
-            List<int> uv_property = new List<int>() { (int)CMMISDK_MEASUREMENT_UV };
+            // The light intensity object is left unchanged.
+            List<int> uv_property = OfferedUvSettings;
             measUv.Capability.SetProperty(uv_property);
-            measUv.Data = (int)CMMISDK_MEASUREMENT_UV;
-
-            // The UV cut capability reuses the UV constant, so the default UV cut value matches
-            // its only listed option.
-            List<int> measUv_property = new List<int>() { (int)CMMISDK_MEASUREMENT_UV };
-            measUvCutConv.Capability.SetProperty(measUv_property);
-            measUvCutConv.Data = (int)CMMISDK_MEASUREMENT_UV;
+            measUv.Data = DefaultChoice(uv_property, "UV");
+
+            List<int> uvCut_property = OfferedUvCutSettings;
+            measUvCutConv.Capability.SetProperty(uvCut_property);
+            measUvCutConv.Data = DefaultChoice(uvCut_property, "UV cut");
         }
 
         /// <summary>
@@ -194,14 +263,11 @@
         {
             // Keys are pairs of (specular setting, UV setting); a pair missing from this table,
             // such as SCI+SCE with any UV setting, has no data type.
-            inConvertDataTypeTable[new Tuple<int, int>((int)CMMISDK_MEASUREMENT_SCI, (int)CMMISDK_MEASUREMENT_UV)] = _CMMISDK_DataType.DATATYPE_SPEC;
-            inConvertDataTypeTable[new Tuple<int, int>((int)CMMISDK_MEASUREMENT_SCE, (int)CMMISDK_MEASUREMENT_UV)] = _CMMISDK_DataType.DATATYPE_SPEC;
-            // UVCUT0 stands for measurement without UV and UVCUT1 for the 420 cut; the same
-            // pattern repeats for SCI and SCE.
-            inConvertDataTypeTable[new Tuple<int, int>((int)CMMISDK_MEASUREMENT_SCI, (int)CMMISDK_MEASUREMENT_UVCUT0)] = _CMMISDK_DataType.DATATYPE_SPEC;
-            inConvertDataTypeTable[new Tuple<int, int>((int)CMMISDK_MEASUREMENT_SCE, (int)CMMISDK_MEASUREMENT_UVCUT0)] = _CMMISDK_DataType.DATATYPE_SPEC;
-            inConvertDataTypeTable[new Tuple<int, int>((int)CMMISDK_MEASUREMENT_SCI, (int)CMMISDK_MEASUREMENT_UVCUT1)] = _CMMISDK_DataType.DATATYPE_SPEC;
-            inConvertDataTypeTable[new Tuple<int, int>((int)CMMISDK_MEASUREMENT_SCE, (int)CMMISDK_MEASUREMENT_UVCUT1)] = _CMMISDK_DataType.DATATYPE_SPEC;
+            foreach (int uv in SpectralUvSettings)
+            {
+                inConvertDataTypeTable[new Tuple<int, int>(CMMISDK_MEASUREMENT_SCI, uv)] = _CMMISDK_DataType.DATATYPE_SPEC;
+                inConvertDataTypeTable[new Tuple<int, int>(CMMISDK_MEASUREMENT_SCE, uv)] = _CMMISDK_DataType.DATATYPE_SPEC;
+            }
         }
 
         #endregion //Convert lib definition to CM-2600d series definition.
